Trick-or-treat containers are written out twice in the tower constants: once with their sizes, and once more in the public list of containers for those towers. Nothing ties the two together. A container put in the list but forgotten among the sizes compiles fine and silently gets a size of (0, 0), and one given only a size never shows up in the list. Each trick-or-treat container should be stated once, together with its size, so the two cannot drift apart. Every size returned today, and the contents and order of the public list, must stay the same.

The trick-or-treat containers live in two places that have to agree. GetContainerSize has a case for each of them in its switch, and trickOrTreatContainers names the same 24 values again. I compare the two and they match, even in order: both start at tt_small_deco and end at tt_backyard_item. So there is no wrong value today. The weakness is that the agreement rests only on whoever touches the code remembering both places.

The failure is quiet because of how the size lookup starts. It sets rez to Vector2.zero and only a matching case overwrites it. A container named in the list without a case therefore compiles, belongs to the trick-or-treat set, and measures (0, 0). On screen that probably means an invisible or collapsed slot, which is hard to trace back to a missing case. The opposite slip, a case without a list entry, gives a container with a good size that never takes part in anything driven by the list.

The comments already admit the dependency. One in the switch says every entry of trickOrTreatContainers has a case from there on, and the summary on the list says each has a size in GetContainerSize. Those are promises in prose about code some distance away. I would rather make the promise true by construction, so that being in the set and having a size are the same fact.

The direction I take is a private table, trickOrTreatSizes, which pairs each container with its Vector2. The size lookup reads from it, and the public list is derived from its keys. Adding a container for these towers then means one new row, and a row cannot be written without supplying a size.

I leave the A, B and C cases in the switch on purpose. For those containers, having a size and being known are different questions: the comment at the head of GetContainerSize names B3–B6, C, Ladder and Walls as containers that legitimately return (0, 0). Moving them into the same kind of table would force a decision about the unsized ones that nobody is asking for. The trick-or-treat set is the one where the size and the membership coincide completely, so it is the one that gains from a single definition.

A Dictionary keyed by Container is the obvious alternative for the table, and it would make the lookup a single call. I decide against it because the public list has an order, and the enumeration order of Dictionary keys is not something the library promises. Callers may well lay things out in list order, and I do not want that to hang on an implementation detail. An array of KeyValuePair keeps the written order and needs no new type of its own.

The other alternative is to keep the switch and the list and add a check at start-up that compares them. That would find a mismatch, but only when the program runs, and it would keep both copies alive. Removing the duplication is smaller in the long run than policing it.

In GetContainerSize the table is consulted from a default branch of the switch. A container with its own case never reaches it, so those results cannot be affected. Anything else walks the array and returns the paired size on the first match. If nothing matches, the branch ends, and rez is returned still holding Vector2.zero, exactly what a container without a case gets now.

Two inputs show this. With tt_kid, the present switch hits its case and returns (169, 273); afterwards the switch falls to the default branch, finds the fourth row and returns (169, 273). With B3, the present switch has no matching case and returns (0, 0); afterwards the default branch goes through all 24 rows, finds nothing, and the method still returns (0, 0). The difference only appears for a future container: today it can join the list and measure (0, 0), while a new row brings its size along.

The walk is linear, but over 24 entries with a plain comparison on each, and it is an array, so the foreach creates no enumerator object. I see no reason to build an index next to it. The size lookup is probably called while items are being laid out rather than in a tight loop, and even then this cost is tiny.

Initialisation order needs care. Static field initialisers run in textual order, so trickOrTreatSizes has to stand above trickOrTreatContainers. If somebody later moved the table below the list, Select would receive null and the type would fail to initialise. I place the table directly before GetContainerSize, well above the list, and say in its comment that it must stay there.

The public surface stays compatible. trickOrTreatContainers remains a static public List of Container with the same elements in the same order, so code that indexes, enumerates or even modifies it keeps compiling and working. ToList makes a separate copy of the keys, so altering the public list does not disturb the sizes, just as it cannot disturb the switch today. The callers I know of, TowerItemContainer and TowerItemPopup, ask IsGroundContainer and IsAboveGroundContainer, and neither predicate is involved here.

One protection is lost and should be recognised. The compiler rejects a duplicate case label, but it does not reject a duplicate row in an array. A repeated row would put the container into the public list twice, and the first size would win. That is far more visible than a silent (0, 0), and a test catches it cheaply, so I accept the trade.

A test should pin the 24 names in their present order and the exact size of each, checking at least that tt_small_deco is first with (107, 124) and tt_backyard_item last with (230, 250). It should also assert that the list holds no duplicates, that no entry measures zero, and that B3, Ladder and Walls still return (0, 0). A check of one switch case, such as A9 at (296, 224), confirms that the default branch leaves the others alone. Finally, the comments that describe the old arrangement have to follow: the file header, which says no state is kept beyond the public lists, and the remarks on GetContainerSize and trickOrTreatContainers.

@@ -1,8 +1,9 @@
 /*
  * Static lookup data for tower containers. Two predicates split containers into ground (A1–A9) and
  * above-ground (B1–B6, C, C1–C4) sets. GetContainerSize maps each container to a fixed Vector2.
- * Two public lists name the containers of default towers and of trick-or-treat towers. No state is
- * kept beyond those lists, so calls can come in any order.
+ * Two public lists name the containers of default towers and of trick-or-treat towers; the latter is
+ * derived from the private table that holds the trick-or-treat sizes. No state is kept beyond the
+ * lists and that table, so calls can come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,41 @@
 			return listOfContainers.Contains(container);
 		}
 
+		/// <summary>
+		/// The one place that defines trick-or-treat containers, each with its size.
+		/// trickOrTreatContainers is built from these rows in this order, so the table has to stay
+		/// above that list: static fields are initialised from top to bottom.
+		/// </summary>
+		static private readonly KeyValuePair<Container, Vector2>[] trickOrTreatSizes = {
+			new KeyValuePair<Container, Vector2>(Container.tt_small_deco, new Vector2(107, 124)),
+			new KeyValuePair<Container, Vector2>(Container.tt_medium_deco, new Vector2(178, 190)),
+			new KeyValuePair<Container, Vector2>(Container.tt_tall_deco, new Vector2(169, 318)),
+			new KeyValuePair<Container, Vector2>(Container.tt_kid, new Vector2(169, 273)),
+			new KeyValuePair<Container, Vector2>(Container.tt_small_banner, new Vector2(185, 80)),
+			new KeyValuePair<Container, Vector2>(Container.tt_floater, new Vector2(178, 190)),
+			new KeyValuePair<Container, Vector2>(Container.tt_big_banner, new Vector2(530, 62)),
+			new KeyValuePair<Container, Vector2>(Container.tt_house_doors, new Vector2(123, 173)),
+			new KeyValuePair<Container, Vector2>(Container.tt_house_garage, new Vector2(220, 187)),
+			new KeyValuePair<Container, Vector2>(Container.tt_house_large_windows, new Vector2(165, 158)),
+			new KeyValuePair<Container, Vector2>(Container.tt_house_medium_windows, new Vector2(140, 134)),
+			new KeyValuePair<Container, Vector2>(Container.tt_house_slim_windows, new Vector2(93, 152)),
+			new KeyValuePair<Container, Vector2>(Container.tt_house_roof_windows, new Vector2(100, 100)),
+			new KeyValuePair<Container, Vector2>(Container.tt_house_windows_tops, new Vector2(180, 118)),
+			new KeyValuePair<Container, Vector2>(Container.tt_house_small_roof, new Vector2(60, 56)),
+			new KeyValuePair<Container, Vector2>(Container.tt_house_horn, new Vector2(100, 127)),
+			new KeyValuePair<Container, Vector2>(Container.tt_house_walls_square, new Vector2(300, 200)),
+			new KeyValuePair<Container, Vector2>(Container.tt_house_walls_triangle, new Vector2(326, 216)),
+			new KeyValuePair<Container, Vector2>(Container.tt_house_roof_square, new Vector2(300, 205)),
+			new KeyValuePair<Container, Vector2>(Container.tt_house_roof_triangle, new Vector2(580, 240)),
+			new KeyValuePair<Container, Vector2>(Container.tt_house_nr_left, new Vector2(235, 333)),
+			new KeyValuePair<Container, Vector2>(Container.tt_house_nr_right, new Vector2(235, 333)),
+			new KeyValuePair<Container, Vector2>(Container.tt_backyard_tree, new Vector2(320, 360)),
+			new KeyValuePair<Container, Vector2>(Container.tt_backyard_item, new Vector2(230, 250))
+		};
+
 		static public Vector2 GetContainerSize(Container container){
-			// Starts at Vector2.zero and only a matching case overwrites it, so containers without
-			// a case, such as B3–B6, C, Ladder or Walls, return (0, 0).
+			// Starts at Vector2.zero, so containers with neither a case here nor a row in
+			// trickOrTreatSizes, such as B3–B6, C, Ladder or Walls, return (0, 0).
 			Vector2 rez = Vector2.zero;
 			switch (container)
 			{
@@ -87,79 +120,12 @@
 			case Container.A9:
 				rez = new Vector2(296, 224);
 				break;
-			// Every entry of trickOrTreatContainers has a case from here on, so none of them
-			// returns zero.
-			case Container.tt_small_deco:
-				rez = new Vector2(107, 124);
-				break;
-			case Container.tt_medium_deco:
-				rez = new Vector2(178, 190);
-				break;
-			case Container.tt_tall_deco:
-				rez = new Vector2(169, 318);
-				break;
-			case Container.tt_kid:
-				rez = new Vector2(169, 273);
-				break;
-			case Container.tt_small_banner:
-				rez = new Vector2(185, 80);
-				break;
-			case Container.tt_floater:
-				rez = new Vector2(178, 190);
-				break;
-			case Container.tt_big_banner:
-				rez = new Vector2(530, 62);
-				break;
-			case Container.tt_house_doors:
-				rez = new Vector2(123, 173);
-				break;
-			case Container.tt_house_garage:
-				rez = new Vector2(220, 187);
-				break;
-			case Container.tt_house_large_windows:
-				rez = new Vector2(165, 158);
-				break;
-			case Container.tt_house_medium_windows:
-				rez = new Vector2(140, 134);
-				break;
-			case Container.tt_house_slim_windows:
-				rez = new Vector2(93, 152);
-				break;
-			case Container.tt_house_roof_windows:
-				rez = new Vector2(100, 100);
-				break;
-			case Container.tt_house_windows_tops:
-				rez = new Vector2(180, 118);
-				break;
-			case Container.tt_house_small_roof:
-				rez = new Vector2(60, 56);
-				break;
-			case Container.tt_house_horn:
-				rez = new Vector2(100, 127);
-				break;
-			case Container.tt_house_walls_square:
-				rez = new Vector2(300, 200);
-				break;
-			case Container.tt_house_walls_triangle:
-				rez = new Vector2(326, 216);
-				break;
-			case Container.tt_house_roof_square:
-				rez = new Vector2(300, 205);
-				break;
-			case Container.tt_house_roof_triangle:
-				rez = new Vector2(580, 240);
-				break;
-			case Container.tt_house_nr_left:
-				rez = new Vector2(235, 333);
-				break;
-			case Container.tt_house_nr_right:
-				rez = new Vector2(235, 333);
-				break;
-			case Container.tt_backyard_tree:
-				rez = new Vector2(320, 360);
-				break;
-			case Container.tt_backyard_item:
-				rez = new Vector2(230, 250);
+			// Trick-or-treat containers have no case of their own; their sizes are in the table.
+			default:
+				foreach (KeyValuePair<Container, Vector2> entry in trickOrTreatSizes){
+					if (entry.Key == container)
+						return entry.Value;
+				}
 				break;
 			}
 			return rez;
@@ -180,34 +146,8 @@
 
 		/// <summary>
 		/// None of these 24 counts as ground or above ground, and each has a size in
-		/// GetContainerSize.
+		/// GetContainerSize, because the list is taken from the rows of trickOrTreatSizes.
 		/// </summary>
-		static public List<Container> trickOrTreatContainers = new List<Container>(){
-			Container.tt_small_deco, 
-			Container.tt_medium_deco, 
-			Container.tt_tall_deco,
-			Container.tt_kid,
-			Container.tt_small_banner,
-			Container.tt_floater,
-			Container.tt_big_banner,
-			Container.tt_house_doors,
-			Container.tt_house_garage,
-			Container.tt_house_large_windows,
-			Container.tt_house_medium_windows,
-			Container.tt_house_slim_windows,
-			Container.tt_house_roof_windows,
-			Container.tt_house_windows_tops,
-			Container.tt_house_small_roof,
-			Container.tt_house_horn,
-			Container.tt_house_walls_square,
-			Container.tt_house_walls_triangle,
-			Container.tt_house_roof_square,
-			Container.tt_house_roof_triangle,
-			Container.tt_house_nr_left,
-			Container.tt_house_nr_right,
-			Container.tt_backyard_tree,
-			Container.tt_backyard_item,
-
-		};
+		static public List<Container> trickOrTreatContainers = trickOrTreatSizes.Select(entry => entry.Key).ToList();
 	}
 }
